The hardware checks judge the capture engine from a single look. The minimized recording check waits four seconds and tests once at the end, although its description promises the workers stay live throughout. A worker that drops out and recovers in between passes unnoticed. Starting capture and the video and audio live checks have the same blind spot.

These four checks should hold their conditions over a stretch of time. A failure should say when the drop was seen, and a pass how many looks it rests on. The window should be restored even when the minimized check fails.

The header comment says that each check goes through Run, which records a pass or a failure, so a hardware check is only as good as the condition it tests before it returns. For the capture engine that condition is, except in StopCapture, about something ongoing: workers that are live, streams that have no Failure, a recording that continues. At present each of those is read at one instant, and the result says nothing about the time around it.

CheckMinimizedRecording shows the gap most clearly. Its summary says that recording and every video worker must be live throughout the four seconds, yet the body minimizes the window, awaits Task.Delay(4000) and evaluates Recording and IsLive once. Minimizing is exactly the moment when a capture worker might stall and then recover, so the check can miss the very fault it exists to catch.

The other three are milder cases of the same thing. StartCapture compares the number of video captures with the number of screens directly after Start, then sleeps 3.5 seconds and reports without looking again. CheckCaptureLive and CheckAudioLive do not wait at all: they evaluate their condition once and wrap the answer in Task.FromResult. A worker that flickers gives a pass or a failure depending on the moment the check happens to run.

I want one small helper in VerificationRun that samples a condition for a given time and fails on the first sample that does not hold. Watch takes the duration, the condition and the existing failure text. Putting a loop into every check would repeat the timing arithmetic four times, and adding one more test in the middle of each delay would only move the blind spot. Subscribing to some event on the engine would be more exact, but these checks only read state from it, and I would probably have to extend the engine to get such an event.

The sampling order matters. Watch tests the condition before it waits for the first time, so an immediate problem is still reported immediately: if StartCapture finds one capture on a machine with two screens, it fails at the first look, as it does today. The loop returns only after a successful sample taken once the elapsed time has reached the requested duration. The final look that the minimized check relies on now is therefore kept, and no wait becomes shorter than it is at present.

Take a worker that stops reporting IsLive one second after minimizing and recovers at three seconds. Today the only evaluation comes after the 4000 ms delay, sees a live worker, and the check returns its seconds value as a pass. With a 250 ms step, a sample lands shortly after the one second mark and fails with a text such as "Minimized capture stopped. Seen after 1010 ms of 4000 ms." The exact figure varies with the timer, but it places the drop in time, which the current text cannot do.

When everything stays healthy, the same check takes roughly seventeen samples over four seconds, slightly fewer if the delays overrun. I return that number as samples next to the existing seconds value, and the other three results gain the same field beside their current ones. A reader of the results can then tell a pass that rests on many looks from one that rests on few. The existing fields keep their names and meaning, so anything that reads them should be unaffected.

The failure texts deserve some care. I keep each current sentence intact at the start of the message and append the timing after it, so somebody searching the results for "Capture workers stopped." still finds it. A comparison against the whole message would no longer match; I think that is unlikely, but it should be checked. The decision itself still goes through MainWindow.ExpectHardware, so whatever that method does for a failed hardware expectation applies to every sample.

Sampling every 250 ms is a compromise. A drop that begins and ends between two looks can still be missed, and I do not claim otherwise. A much shorter step would keep evaluating on the window's own thread while it is supposed to be measuring capture. For the two live checks I choose a two second watch, which makes each successful one about two seconds longer than now. StartCapture and the minimized check keep their 3500 and 4000 ms, so their duration barely changes.

There is a second weakness in CheckMinimizedRecording that an early failure makes more relevant. The window goes back to Normal only after the expectation has passed, so a failing check leaves it minimized for whatever runs next. That would turn one fault into misleading follow-up failures wherever a later check needs a visible window. Restoring it in a finally block handles both outcomes, and RecordingSeconds is still read after the window is back, in the same order as today.

The awaits in Watch do not use ConfigureAwait(false), so when a check starts on the window's thread the samples should continue there, as the code after the present delays does. CheckCaptureLive and CheckAudioLive become async but keep their Task<object> return type and empty parameter list, so they can still be passed wherever they are passed now. I leave StopCapture alone: its question is whether the stop has completed, which one look after the await answers.

What a test should pin down is the behaviour of the helper. A condition that is false at once must fail at the first sample; one that turns false for half a second in the middle must fail even though it is true again at the end; one that always holds must not return before the full duration. For the minimized check, the window state should be Normal after a forced failure as well as after a pass. The header and the summaries need to describe watching rather than a single look, so that the promise of "throughout" matches what is measured, within the sampling step.

@@ -4,7 +4,8 @@
  * otherwise it returns a result object. VerificationRun passes each check through Run, which
  * records a pass or a failure and writes progress files into root. Its hardware checks drive
  * window.engine: StartCapture starts it, and the later checks expect it to be running until
- * StopCapture. VerificationContext holds state that checks share.
+ * StopCapture. Checks of ongoing capture watch the engine for a stretch of time rather than
+ * looking at it once. VerificationContext holds state that checks share.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,16 @@
         public List<object> smooth;
 
         /// <summary>
+        /// Pause between two looks at the engine while a check watches it.
+        /// </summary>
+        const int WatchStepMilliseconds = 250;
+
+        /// <summary>
+        /// How long CheckCaptureLive and CheckAudioLive each watch the engine.
+        /// </summary>
+        const int LiveWatchMilliseconds = 2000;
+
+        /// <summary>
         /// Catches every exception from the test, so a failing check is recorded rather than ending
         /// the run. ex.ToString() keeps the stack trace in the record.
         /// </summary>
@@ -351,7 +362,7 @@
 
         /// <summary>
         /// Starts the engine with fixed preferences, writing to root/capture. It expects one video
-        /// capture per connected screen, then waits 3.5 seconds before reporting.
+        /// capture per connected screen, and keeps expecting it for 3.5 seconds before reporting.
         /// </summary>
         internal async Task<object> StartCapture()
         {
@@ -363,28 +374,37 @@
                 ReplaySeconds = 5,
                 BufferSeconds = 30
             }, Path.Combine(root, "capture"));
-            MainWindow.ExpectHardware(window.engine.Videos.Count == Forms.Screen.AllScreens.Length, "Missing capture monitor.");
-            await Task.Delay(3500);
-            return new { monitors = window.engine.Videos.Count, encoder = window.engine.Encoder };
-        }
-
-        internal Task<object> CheckCaptureLive()
-        {
-            // Fails unless the engine is running and every video worker reports IsLive.
-            MainWindow.ExpectHardware(window.engine.Running && window.engine.Videos.All((VideoCapture v) => v.IsLive), "Capture workers stopped.");
-            return Task.FromResult((object) new { monitors = window.engine.Videos.Count });
-        }
-
-        internal Task<object> CheckAudioLive()
-        {
-            // Needs at least one audio stream, with every stream live and none carrying a Failure;
-            // mixed counts the streams flagged DefaultMix.
-            MainWindow.ExpectHardware(window.engine.Audio.Count > 0 && window.engine.Audio.All((AudioCapture a) => a.IsLive && a.Failure == null), "No live audio streams.");
-            return Task.FromResult((object) new
+            int samples = await Watch(
+                3500,
+                () => window.engine.Videos.Count == Forms.Screen.AllScreens.Length,
+                "Missing capture monitor.");
+            return new { monitors = window.engine.Videos.Count, encoder = window.engine.Encoder, samples };
+        }
+
+        internal async Task<object> CheckCaptureLive()
+        {
+            // Fails unless the engine is running and every video worker reports IsLive at each look.
+            int samples = await Watch(
+                LiveWatchMilliseconds,
+                () => window.engine.Running && window.engine.Videos.All((VideoCapture v) => v.IsLive),
+                "Capture workers stopped.");
+            return new { monitors = window.engine.Videos.Count, samples };
+        }
+
+        internal async Task<object> CheckAudioLive()
+        {
+            // Each look needs at least one audio stream, with every stream live and none carrying a
+            // Failure; mixed counts the streams flagged DefaultMix.
+            int samples = await Watch(
+                LiveWatchMilliseconds,
+                () => window.engine.Audio.Count > 0 && window.engine.Audio.All((AudioCapture a) => a.IsLive && a.Failure == null),
+                "No live audio streams.");
+            return new
             {
                 streams = window.engine.Audio.Count,
-                mixed = window.engine.Audio.Count(a => a.DefaultMix)
-            });
+                mixed = window.engine.Audio.Count(a => a.DefaultMix),
+                samples
+            };
         }
 
         /// <summary>
@@ -409,18 +429,25 @@
 
         /// <summary>
         /// Minimizes the window for 4 seconds and requires recording and every video worker to be
-        /// live throughout before restoring the window.
+        /// live at every look. The window is restored whether or not the check passes.
         /// </summary>
         internal async Task<object> CheckMinimizedRecording()
         {
+            int samples;
             window.WindowState = WindowState.Minimized;
-            await Task.Delay(4000);
-            MainWindow.ExpectHardware(
-                window.engine.Recording &&
-                window.engine.Videos.All((VideoCapture v) => v.IsLive),
-                "Minimized capture stopped.");
-            window.WindowState = WindowState.Normal;
-            return new { seconds = window.engine.RecordingSeconds };
+            try
+            {
+                samples = await Watch(
+                    4000,
+                    () => window.engine.Recording && window.engine.Videos.All((VideoCapture v) => v.IsLive),
+                    "Minimized capture stopped.");
+            }
+            finally
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            return new { seconds = window.engine.RecordingSeconds, samples };
         }
 
         /// <summary>
@@ -432,6 +459,30 @@
             MainWindow.ExpectHardware(!window.engine.Running && window.engine.Videos.Count == 0 && window.engine.Audio.Count == 0, "Capture workers survived stop.");
             return new { stopped = true };
         }
+
+        /// <summary>
+        /// Looks at the condition at once, then about every WatchStepMilliseconds, and a last time
+        /// when the duration is over. The first look that does not hold fails the check, with the
+        /// time added to the failure text. Returns the number of looks.
+        /// </summary>
+        async Task<int> Watch(int milliseconds, Func<bool> holds, string failure)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int samples = 0;
+            while (true)
+            {
+                long now = elapsed.ElapsedMilliseconds;
+                MainWindow.ExpectHardware(holds(), $"{failure} Seen after {now} ms of {milliseconds} ms.");
+                samples++;
+                if (now >= milliseconds)
+                {
+                    return samples;
+                }
+
+                // The last pause is shortened so the watch ends close to the requested duration.
+                await Task.Delay((int)Math.Min(WatchStepMilliseconds, milliseconds - now));
+            }
+        }
     }
 
     sealed partial class VerificationContext
